Serving telegrams through the web server can only be switched on or off for good. Anyone who wants it quiet for half an hour has to turn it off, which is stored at once, and then remember to turn it on again; if they forget, it stays off even after a restart.

It should be possible to pause serving for a limited time. The pause ends by itself or on request, and never alters the stored setting. The remaining time and the lasting setting should be readable meanwhile. Switching the setting explicitly ends a pause, copies start unpaused, and zero or negative durations are rejected.

The settings object knows exactly one thing about serving, the field m_enabled, and Enabled hands it straight out. The setter stores the new value in the field and, if a storage is attached, writes it under CFG_ENABLED immediately. There is therefore no way to say "not right now": every "off" is a lasting "off", and the only route back is someone setting the property to true again.

A concrete case shows the cost. Suppose a storage is attached, enabled is true, and at 10:00 UTC somebody wants silence until 10:30. Today they set Enabled to false; the storage now holds false. At 10:30 nothing happens. If the program restarts at 11:00, the storage-backed constructor reads the value back and gets false, so serving stays off. With a pause of thirty minutes, Enabled gives false from 10:00, the storage keeps true throughout, and from 10:30 on Enabled gives true with nobody touching it.

The natural place for this is behind Enabled itself. WebserverAction decides whether to act by testing settings.Enabled, so if that property answers false during a pause, the action respects the pause without needing to know about it. A separate flag that each consumer had to combine with Enabled would do nothing until those consumers changed, and it would be easy to forget in one of them.

The pause must not be stored, though. The template declares enabled as its only variable, and I see no reason to add a key for something that is meant to vanish. Keeping the pause in memory means a restart ends it, which errs towards telegrams being served again as configured. It also means the saved data looks exactly as it does now.

For the mechanism I prefer storing an end time and comparing on each read over starting a timer that flips m_enabled back. A timer would need disposing, would have to be dealt with in Clone, and could fire after somebody had deliberately switched the setting off. With an end time, expiry needs no action at all: once the moment passes, the remaining time works out as zero and Enabled falls back to m_enabled.

The end time is taken in UTC, so a daylight saving change in the middle of a pause does not stretch or shorten it by an hour. Correcting the system clock by hand still shifts the end, and I accept that for a convenience of this sort. The alternative, Environment.TickCount, is immune to clock changes but wraps around, which would make longer pauses awkward to get right.

Threads deserve a thought, because the setter already copies m_configBackend to a local against a concurrent detach, so access from more than one thread is evidently expected. A nullable DateTime could be read half-written. I keep the end as a long holding UTC ticks, with zero meaning no pause, and go through Interlocked for reads and writes, which stays atomic in a 32-bit process too. Zero needs no special branch: subtracting the current ticks from it gives a negative number, which counts as no time left.

Order matters in two spots. When Enabled is set, the new value goes into m_enabled first and the pause is cleared afterwards. The getter looks at the pause first and at m_enabled second. Together these mean that a reader who finds the pause cleared by someone switching serving off also finds the false that came with it. If either order were reversed, switching off during a pause could briefly let a telegram through.

Setting Enabled ends the pause in both directions. Setting it to true while paused has to, otherwise the property would read false straight after being set to true, which would be baffling. Setting it to false ends it as well, simply because an explicit lasting decision replaces a temporary one; the result is false either way. A pause on an object that is already off is harmless: Enabled is false during it and still false after it.

Since Enabled no longer always equals the lasting value, that value needs its own read-only property. Any settings page that fills a checkbox from Enabled during a pause and then writes the checkbox back would store false. Whether such a page exists in this form still has to be checked, but ConfiguredEnabled gives it the right thing to show. Attaching a storage is already safe, since the field rather than the property is what must be written; I only make the comment there explicit about it.

Clone uses MemberwiseClone, so the new field would travel to the copy unless I stop it. The copy already starts detached from the storage, and I treat the pause likewise: it belongs to the running object. The copy thus reports the configured value through Enabled, which is what someone editing a copy probably wants. The price is that if a copy ever replaces the original, a running pause is lost and serving resumes early.

Bad and extreme durations need a decision. Zero or a negative span makes no sense as a pause, and quietly ignoring it would hide a caller's mistake, so it raises ArgumentOutOfRangeException; ending a pause has its own method. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so the end is capped at DateTime.MaxValue, in effect a pause until somebody resumes or the program stops. Pausing again while paused replaces the end time, so a second call may shorten as well as extend.

Anyone who never pauses sees no difference. The field starts at zero, the remaining time is zero, and Enabled returns m_enabled as before. Setting it still performs the same single write when a storage is attached. Both constructors keep their parameters, so the two places in WebserverAction that create the object compile as they stand. The comments claiming that Enabled keeps its default until it is set, or speaking loosely of the enabled state, need adjusting because a pause now separates the two notions.

A test should pin down that pausing an enabled object makes Enabled false while ConfiguredEnabled stays true, and that a recording storage sees no write from either pausing or resuming. It should attach a storage during a pause and expect true under the enabled key. A very short pause should expire by itself, setting Enabled to true should end a long one, a copy of a paused object should be unpaused while the original stays paused, TimeSpan.Zero should be refused, and TimeSpan.MaxValue should be accepted.

@@ -3,14 +3,18 @@
  * mirrors it into a configuration storage once one is attached. The storage-backed constructor
  * applies this object as a template, whose only declared variable is enabled with a default of
  * true. It then reads the value back. The other constructor keeps the value in memory only. Once a
- * storage is attached, each change to Enabled is written to it at once.
+ * storage is attached, each change to Enabled is written to it at once. Serving can also be
+ * paused for a limited time: Enabled then reports false until the pause is over. A pause is held
+ * in memory only and never reaches the storage.
  */
 using BosMon;
 using BosMon.Exceptions;
 using BosMon.Prefs;
 using BosMon.Web;
 using BosMon.Web.Request;
+using System;
 using System.Security.Cryptography;
+using System.Threading;
 using TelegramsEvents.Actions;
 using TelegramsEvents.TelegramsEvents;
 
@@ -32,7 +36,16 @@
 
         IAlarmSettings m_parent;
 
+        /// <summary>
+        /// The configured value, which is also what the storage holds. A pause does not touch it.
+        /// </summary>
         bool m_enabled = true;
+
+        /// <summary>
+        /// End of the current pause in UTC ticks, 0 if there is none. Accessed through Interlocked,
+        /// because a long is not read or written atomically in a 32-bit process.
+        /// </summary>
+        long m_pausedUntil = 0;
 
         IBosMonConfigurationStorage m_configBackend;
         WebserverActionProvider m_provider;
@@ -42,8 +55,8 @@
         {
             if (provider == null) throw new BosMonArgumentNullException();
             m_provider = provider;
-            // With no storage, Enabled keeps its field default of true until it is set, and
-            // nothing is written anywhere.
+            // With no storage, the configured value keeps its field default of true until Enabled
+            // is set, and nothing is written anywhere.
             m_configBackend = null;
         }
 
@@ -87,25 +100,93 @@
             set
             {
                 m_configBackend = value;
-                // Attaching a storage writes the current id and enabled state into it; assigning
-                // null only detaches it.
+                // Attaching a storage writes the current id and the configured enabled value into
+                // it, even while a pause makes Enabled report false; assigning null only detaches
+                // it.
                 if (value != null) WriteConfiguration();
             }
         }
 
+        /// <summary>
+        /// Whether telegrams are served right now: the configured value, or false during a pause.
+        /// Setting it changes the configured value and ends a running pause.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return m_enabled;
+                // The pause is checked first, matching the order in the setter: whoever sees the
+                // pause cleared there also sees the value that was set with it.
+                return !IsPaused && m_enabled;
             }
             set
             {
                 m_enabled = value;
+                // Cleared only after the new value is in place, so switching off during a pause
+                // does not let Enabled report true in between.
+                Resume();
                 // Copied to a local first, so a concurrent Storage = null between the null check
                 // and the Write cannot cause a null dereference.
                 IBosMonConfigurationStorage backend = m_configBackend;
                 if (backend != null) backend.Write(CFG_ENABLED, value);
+            }
+        }
+
+        /// <summary>
+        /// Stops serving for the given time without changing the configured value or the storage.
+        /// A pause that is already running is replaced, even by a shorter one.
+        /// </summary>
+        /// <param name="duration">Length of the pause, must be greater than zero.</param>
+        public void Pause(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+
+            // Capped at the largest date, so a very long duration does not overflow.
+            DateTime now = DateTime.UtcNow;
+            DateTime until = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            Interlocked.Exchange(ref m_pausedUntil, until.Ticks);
+        }
+
+        /// <summary>
+        /// Ends a running pause at once; does nothing if there is none.
+        /// </summary>
+        public void Resume()
+        {
+            Interlocked.Exchange(ref m_pausedUntil, 0);
+        }
+
+        /// <summary>
+        /// Whether a pause is running at the moment.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return PauseRemaining > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the pause ends by itself, zero if none is running.
+        /// </summary>
+        public TimeSpan PauseRemaining
+        {
+            get
+            {
+                // Without a pause the end is 0, which always lies in the past.
+                long left = Interlocked.Read(ref m_pausedUntil) - DateTime.UtcNow.Ticks;
+                return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The configured value regardless of a pause, for showing or editing the setting.
+        /// </summary>
+        public bool ConfiguredEnabled
+        {
+            get
+            {
+                return m_enabled;
             }
         }
         
@@ -169,6 +250,9 @@
             // clone a storage later writes the clone's own values.
             var m = (WebserverSettings)MemberwiseClone();
             m.m_configBackend = null;
+            // A pause belongs to the running object: the copy starts without one, so its Enabled
+            // reports the configured value.
+            m.m_pausedUntil = 0;
             return m;
         }
     }
